When Android destroys and recreates the screen while the checklist dialog is open, for example on rotation, the dialog comes back with no title, no checkboxes and nobody to report to, so OK silently does nothing. The recreated dialog should show the same title and entries, with the checks as the user last left them. OK should still deliver the result under the same dialog id when the listener is the hosting activity, the containing fragment or a fragment beside the dialog. With any other listener, OK may simply close the dialog. Callers should not have to change anything.

Everything that makes this dialog useful arrives through the constructor with five parameters: the listener, the id, the title, the dictionary and the packed value. Android does not know about that constructor. When it rebuilds a fragment after a rotation or after the process has been killed, it calls the parameterless one, and the comment there already admits the consequence: the value is zero, the dictionary is empty, no checkboxes are built and OK reports nothing because there is no listener.

The fragment never writes anything of its own into the instance state, and OnCreate only passes the bundle on to the base class. The base class brings the fragment itself back, but it cannot know about the private fields. The user therefore sees a full-screen dialog with two buttons and nothing between them, and pressing OK looks like confirming a choice that in fact goes nowhere.

Take a dialog with id 7, the keys 0 and 2, and a starting value under which both are checked. The user unticks the entry for key 2 and turns the device. Under the present lines the new instance has id 0, a null title, an empty dictionary and the value 0, and the null check on the listener skips the report altogether. Under the new lines the id is 7 again, both entries are there, key 0 is checked and key 2 is not, and OK sends the hex text of the repacked value to the listener.

The cure is for the dialog to save its own contents and read them back in OnCreate. That point is early enough, since the view is created afterwards and OnViewCreated can go on building checkboxes from the dictionary and the bool array without caring where they came from. It also lets the fields be filled in a single place rather than spreading restoration over the view code.

I considered passing the input through the fragment's Arguments, which is the usual Android answer. Arguments would bring back the input, but not the choices made since the dialog opened, so the current value would need saving anyway. Two stores for one dialog would be more to keep in step than one, and the listener could not travel that way in any case.

The packed value is the right thing to save for the checks. Each click already repacks the bool array into it, so it is current whenever Android asks for the state, and unpacking it again gives the array. I store it as a long because a Bundle has no unsigned integer type: 4294967295 fits in a long unchanged and casts back to the same uint, with no sign trick to explain.

The dictionary goes into two parallel arrays, one of byte keys and one of texts. The Keys and Values collections of a Dictionary enumerate in matching order, so position n in one belongs to position n in the other. Adding the pairs back in that order to a fresh dictionary keeps the checkboxes in the same sequence in practice, since nothing is ever removed from it.

The restored dictionary has to be a new object and not the existing field refilled. In an instance built by a caller, that field is the caller's own dictionary, held by reference, and clearing it would reach into someone else's data. So the field gives up its readonly modifier, as do the listener, the id, the title and the bool array, because all of them are now assigned outside a constructor.

The listener is the hard part, since an object reference cannot be put into a bundle. What can be saved is where the listener sits. If it is the hosting activity or the parent fragment, the recreated dialog can ask for its new counterpart directly. If it is a fragment in the same fragment manager, PutFragment and GetFragment exist for exactly this purpose and give back the recreated instance of that same fragment.

A simpler idea is to take whichever of the parent fragment or activity happens to implement IValueDialogListener. I reject it because it guesses. An activity may implement the interface for its own dialogs while a fragment opened this one, and the ids of the two could overlap, so a result could land in the wrong handler. Recording the place means the answer goes to the counterpart of the listener that was passed in, or to nobody.

That leaves two cases with no listener after recreation. A caller that passed null still gets none, because nothing is recorded and the missing entry reads as zero, which is the None place. A listener that is a plain object, or a fragment further away, cannot be found again, so OK only closes the dialog, as it does today after a recreation. I prefer to state that limit beside the constructor and at the null check over hiding it.

PutFragment throws if the fragment does not belong to the manager it is called on, so the managers have to be compared first. I use the FragmentManager property on both sides because it yields null for a detached fragment, and that case then falls through to None. Newer library versions probably mark the property as obsolete, which would cost a warning but not change the behaviour.

One interaction needs care. A checkbox with an id normally saves its own checked state, and Android puts that back after OnViewCreated has run. The ids here are small byte keys, and there would be two sources for the same fact. Switching off state saving on these checkboxes leaves the packed value as the only source, so what is shown and what OK sends cannot drift apart.

A test should open the dialog with a few entries, change one check, recreate the activity and compare the title, the texts, their order and the checks, then press OK and see the right id and value arrive. It is worth running that with the activity, a parent fragment and a neighbouring fragment as listener, and once with null to confirm that nobody is called. A second recreation in a row belongs there as well, since restored fields must be saved again. The highest key and a value with its top bit set would pin down the long conversion.

@@ -4,6 +4,8 @@
  * constructor unpacks the value, OnViewCreated builds the checkboxes from that array, and each
  * checkbox click writes its state back and repacks the uint. OK passes the packed value to the
  * listener as a hex string along with the dialog id. Either button closes the dialog.
+ * The contents are kept in the instance state, so a dialog that Android recreates comes back with
+ * the same entries and checks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,37 @@
 {
   public class CheckListValueDialogFragment : DialogFragment, View.IOnClickListener
   {
-    private readonly IValueDialogListener _listener;
-    private readonly int _id;
-    private readonly string _title;
-    private readonly Dictionary<byte, string> _items             =  new Dictionary<byte, string>();
+    private const string StateId                                 = "checklist_id";
+    private const string StateTitle                              = "checklist_title";
+    private const string StateValue                              = "checklist_value";
+    private const string StateKeys                               = "checklist_keys";
+    private const string StateTexts                              = "checklist_texts";
+    private const string StateListener                           = "checklist_listener";
+    private const string StateListenerPlace                      = "checklist_listener_place";
+
+    // Where the listener sits relative to the dialog. None must stay zero, the default of GetInt.
+    private enum ListenerPlace
+    {
+      None,
+      HostActivity,
+      ParentFragment,
+      SiblingFragment
+    }
+
+    private IValueDialogListener _listener;
+    private int _id;
+    private string _title;
+    private Dictionary<byte, string> _items                      =  new Dictionary<byte, string>();
     private uint _value;
-    private readonly bool[] _boolarray;
+    private bool[] _boolarray;
     private LinearLayout _layoutitems;
     private Button _buttonok;
     private Button _buttoncancel;
 
     public CheckListValueDialogFragment()
     {
-      // Here _value is still zero and _items is empty, so no checkboxes are built and OK reports
-      // nothing because there is no listener.
+      // Android uses this constructor to recreate the dialog. Here _value is still zero and _items
+      // is empty; OnCreate fills them from the saved state.
       _boolarray                                                 = ValueHelper.UIntToBoolArray(_value);
       SetStyle(StyleNormal, Resource.Style.Dialog_FullScreen);
     }
@@ -44,6 +63,8 @@
     /// <summary>
     /// The caller's dictionary is stored by reference. Every key must be a valid index into
     /// _boolarray, because OnViewCreated reads _boolarray[item.Key] without a bounds check.
+    /// A recreated dialog finds its listener again only if that is the hosting activity, the parent
+    /// fragment or a fragment in the same fragment manager.
     /// </summary>
     public CheckListValueDialogFragment(IValueDialogListener listener, int id, string title, Dictionary<byte, string> items, uint value)
     {
@@ -59,6 +80,7 @@
     public override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
+      RestoreState(savedInstanceState);
     }
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -100,11 +122,29 @@
           checkBox.SetSingleLine();
           checkBox.SetOnClickListener(this);
           checkBox.Checked                                       = _boolarray[item.Key];
+          // _value alone carries the checks over a recreation, so the view must not restore its own.
+          checkBox.SaveEnabled                                   = false;
           _layoutitems.AddView(checkBox);
         }
       }
       _buttonok.SetOnClickListener(this);
       _buttoncancel.SetOnClickListener(this);
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      // Keys and Values enumerate in the same order, so equal positions belong together.
+      byte[] keys                                                = new byte[_items.Count];
+      string[] texts                                             = new string[_items.Count];
+      _items.Keys.CopyTo(keys, 0);
+      _items.Values.CopyTo(texts, 0);
+      outState.PutInt(StateId, _id);
+      outState.PutString(StateTitle, _title);
+      outState.PutLong(StateValue, _value);
+      outState.PutByteArray(StateKeys, keys);
+      outState.PutStringArray(StateTexts, texts);
+      SaveListener(outState);
     }
 
     public void OnClick(View view)
@@ -134,6 +174,7 @@
         switch (view.Id)
         {
           case Resource.Id.dialog_checklist_value_button_ok:
+            // Without a listener, or if it was not found again after a recreation, OK only closes.
             if (_listener != null)
             {
               _listener.OnFinishValueDialog(DialogTypes.CheckList, _id, ValueHelper.UIntToHexStr(_value, true));
@@ -143,5 +184,67 @@
         Dismiss();
       }
     }
+
+    private void RestoreState(Bundle state)
+    {
+      if (state == null || !state.ContainsKey(StateKeys))
+      {
+        return;
+      }
+      _id                                                        = state.GetInt(StateId);
+      _title                                                     = state.GetString(StateTitle);
+      _value                                                     = (uint)state.GetLong(StateValue);
+      _boolarray                                                 = ValueHelper.UIntToBoolArray(_value);
+      byte[] keys                                                = state.GetByteArray(StateKeys);
+      string[] texts                                             = state.GetStringArray(StateTexts);
+      // A new dictionary, because _items may be the caller's own.
+      _items                                                     = new Dictionary<byte, string>();
+      for (int i = 0; i < keys.Length; i++)
+      {
+        _items.Add(keys[i], texts[i]);
+      }
+      RestoreListener(state);
+    }
+
+    private void SaveListener(Bundle outState)
+    {
+      if (_listener == null)
+      {
+        return;
+      }
+      ListenerPlace place                                        = ListenerPlace.None;
+      Fragment fragment                                          = _listener as Fragment;
+      if (ReferenceEquals(_listener, Activity))
+      {
+        place                                                    = ListenerPlace.HostActivity;
+      }
+      else if (ReferenceEquals(_listener, ParentFragment))
+      {
+        place                                                    = ListenerPlace.ParentFragment;
+      }
+      // PutFragment throws for a fragment of another manager.
+      else if (fragment?.FragmentManager != null && fragment.FragmentManager.Equals(FragmentManager))
+      {
+        FragmentManager.PutFragment(outState, StateListener, fragment);
+        place                                                    = ListenerPlace.SiblingFragment;
+      }
+      outState.PutInt(StateListenerPlace, (int)place);
+    }
+
+    private void RestoreListener(Bundle state)
+    {
+      switch ((ListenerPlace)state.GetInt(StateListenerPlace))
+      {
+        case ListenerPlace.HostActivity:
+          _listener                                              = Activity as IValueDialogListener;
+          break;
+        case ListenerPlace.ParentFragment:
+          _listener                                              = ParentFragment as IValueDialogListener;
+          break;
+        case ListenerPlace.SiblingFragment:
+          _listener                                              = FragmentManager.GetFragment(state, StateListener) as IValueDialogListener;
+          break;
+      }
+    }
   }
 }
